The horse comb only cleans while its pivot is inside the mane or tail bounds, so a comb held right against the hair can do nothing. Let designers set a small tolerance in the inspector so near misses count for both parts. By default, detection must stay as it is.

Both detection methods ask one strict question: does the renderer's world-space box contain transform.position? That is a single point, the comb's pivot, so the comb's size never enters into it. If the pivot sits a little outside the box while the teeth are visually against the hair, the answer is false and that part gets no cleaning in that pass. The only tuning value next to this is _cleaningStrength, which changes how much a hit cleans and not what counts as a hit.

I want a serialized distance, _combReach, that widens the box before the containment test. The obvious alternative is to test the bounds of the _comb capsule against the renderer bounds, but that would change detection for every existing comb and tie it to the collider's shape, which probably matters for the hair reacting to the comb as well. A distance that starts at zero leaves the feel alone until someone chooses otherwise. Mane and tail need the same rule, so one small helper taking a Bounds serves both, and the remark about the box and the pivot belongs there.

Bounds.Expand grows the total size, so half of its argument goes to each side; the helper therefore passes twice the reach. Bounds is a struct, so widening the parameter does not touch the renderer. Take a box whose top is at y = 1.60 and a pivot at y = 1.63, within the box on the other axes. Today that is a miss. With a reach of 0.05 the top becomes 1.65 and it is a hit; with the default of 0 the top stays at 1.60 and it is still a miss. A pivot at 1.70 misses either way.

A larger reach makes it easier to be near both parts at once, and each then gets the full strength, so I keep the inspector range short, from 0 to 0.25. The comb prefab is registered through Brush<HorseComb>, which probably leaves a field it does not know at its initial value, so the comb should keep today's detection until a value is set there; that still has to be checked. A test should pin a point just outside the box at zero reach, the same point within reach, and one beyond it, for the mane and for the tail. The comments that describe the hit as strictly inside the bounds need to follow.

@@ -2,7 +2,8 @@
  * Combs a horse's mane and tail. When usable mode starts on an animal with a horse appearance, a
  * comb capsule collider is enabled and registered with both parts. While the player keeps focus on
  * that animal, each pass checks whether the comb's position lies inside the mane or tail renderer
- * bounds, and passes the negated cleaning strength to that part's hygiene controller. Each hit
+ * bounds, widened by an optional reach, and passes the negated cleaning strength to that part's
+ * hygiene controller. Each hit
  * also points the tooltip at the combed part and updates the progress bar. On exit, the collider
  * is removed before the base exit logic runs.
  */
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// This value is passed negated to UpdateHygienePerFrame, once per pass for each part the comb
-    /// is inside.
+    /// reaches.
     /// </summary>
     [SerializeField]
     private float _cleaningStrength = 10f;
+
+    /// <summary>
+    /// World-space distance by which the mane and tail bounds are widened on every side when
+    /// checking for the comb. At 0 the comb has to be inside the bounds themselves.
+    /// </summary>
+    [SerializeField, Range(0f, 0.25f)]
+    private float _combReach = 0f;
 
     [SerializeField]
     private CapsuleCollider _comb;
@@ -124,9 +132,7 @@
         if (animal == null)
             return false;
 
-        // Renderer bounds are a world-space axis-aligned box, so this tests the comb's pivot
-        // against that box, not against the mesh surface.
-        bool detect = animal.HorseAppearance.Mane.Renderer.bounds.Contains(transform.position);
+        bool detect = IsWithinReach(animal.HorseAppearance.Mane.Renderer.bounds);
         return detect;
     }
 
@@ -135,7 +141,16 @@
         if (animal == null)
             return false;
 
-        bool detect = animal.HorseAppearance.Tail.Renderer.bounds.Contains(transform.position);
+        bool detect = IsWithinReach(animal.HorseAppearance.Tail.Renderer.bounds);
         return detect;
     }
+
+    private bool IsWithinReach(Bounds bounds)
+    {
+        // Renderer bounds are a world-space axis-aligned box, so this tests the comb's pivot
+        // against that box, not against the mesh surface. Expand grows the total size, so the
+        // reach is doubled to apply in full on each side.
+        bounds.Expand(_combReach * 2f);
+        return bounds.Contains(transform.position);
+    }
 }
